The chart side grid can get stuck or show wrong ranges when the grid's rows do not line up with the stored samples. If a new variable appears, the grid has fewer rows than there are keys, and the lookup fails. The grid is then cut short every time, so the new variable never shows up. If a variable disappears, the next variable silently inherits its Low/High. Unreadable Low/High text also ends the whole grid. Each such row should restart from its latest value, and the log should say which key went wrong and why. A missing data key should produce a clear message instead of a bare lookup failure.

The grid builder walks the keys stored under `sortedValues[VALUE]` in order. For each key it starts Low and High at the latest sample. When the grid already has items, it widens them using the Low and High strings read back from `dataGridChart.Items[i]`. That read is a hard cast to `dataGrid` followed by `float.Parse` on both strings. It runs under one try/catch that covers the whole loop. Any failure ends the loop, and the rows built so far are returned.

This is fine as long as row i of the grid always belongs to key i. A comment already states that assumption, but nothing checks it. If the stored data gains a key, the grid the caller assigned last time has one row fewer than there are keys. Take keys a, b, c, d against a grid of three rows. Rows for a, b and c are built. At i = 3, `Items[3]` throws, the catch logs the error, and the method returns three rows. The callers assign that list straight back to `ItemsSource`, so the next call sees three rows again and fails the same way. Variable d never appears, and the log gains an entry on every refresh.

The opposite case is quieter and worse. Say the grid holds a, b, c and the store now holds a, c. Row 1 of the grid is b's row, but it is read as if it were c's. The Min/Max then mixes b's range into c, and nothing reports it. A Low or High string that cannot be parsed also throws, so one bad cell truncates every row after it.

The catch message does not help much either. It concatenates the `data` list directly, which prints the generic type name of the list rather than anything about the rows. It does not say which key was being processed. It also calls `dataGridChart.ToString()` without any guard, so a null grid would throw a second time inside the catch. If `VALUE` is not a key of `sortedValues` at all, the log shows only a bare key-not-found exception coming out of the loop header.

I want a problem with one row to stay local to that row. The row should fall back to the same state a fresh grid gives it: Low and High equal to the latest value. The log entry should name `VALUE`, the key and the reason. The other rows carry on as before. I considered narrowing the existing try/catch into a per-iteration try/catch. I decided against it, because that would also swallow the cross-thread failure on `Items`, and the catch's thread-message check relies on that exception reaching it to trigger the GUI reset. Explicit checks are better here. They test that the row exists, that it is a `dataGrid`, that its `Variable` equals the key, and that Low and High parse. All of them sit inside the existing try, so genuine access failures still reach the catch as they do today.

For the parse I use `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, together with the same invariant number format. Every string the current code accepts is therefore still accepted and gives the same number. A failed TryParse leaves zero in the out variable, so I only use `valueLow` and `valueHigh` when no problem was recorded. In every problem case, `LowerString` and `higherString` keep the latest-value strings assigned earlier. For the variable check I use `object.Equals(previousRow.Variable, key)`. That gives value equality whatever the declared types turn out to be. Both are probably strings, because the row's `Variable` is filled from the key.

The value change is not tied to the grid at all. It comes from the last two samples of the key. So I leave that computation, and the `istepChange_boolean` reset after it, exactly as they are. A new key restarts its range, but it still shows its real change when it has two or more samples. When the grid has no items, nothing changes: the whole block is skipped, and the change stays "0" as now.

The log call for a row problem goes through `DEBUG_writeFile`. It names `VALUE` and the key, states the reason, and says that Low and High restart. In the missing-row case the method now returns a full list. After the caller assigns it, the grid rows match the keys again, so the message appears once, not on every refresh. The same holds for the variable mismatch.

At the top of the try I add a check that `VALUE` is non-null and present in `sortedValues`. If it is not, the method logs that no samples are stored under that value and returns the empty list. Both outcomes are the same as today: a missing key threw, and a null key made the dictionary throw. Either way the catch returned an empty list. Only the log text improves. I return through `await Task.FromResult(data)` to match the existing exit.

For the catch, I track the key currently being processed in a `currentKey` local declared before the try. I fill it with `key.ToString()` at the start of each iteration, so it is safe whatever the key type is. The message then reports that key, or "(none)" if the failure happened before the first key. It reports `data.Count` as the number of rows built before the failure. It prints the grid only when it is not null, comparing through `(object)` so the dynamic binder does no odd operator lookup. The thread-message check and the GUI reset below stay untouched. The comment saying the rows built so far are still returned also stays true.

Several comments need mending. The one on the read-back block claimed key order and count must not change. The new wording says what happens when they do. The comment about Low and High only widening needs the added condition that the matching row can be read. The method's doc gains a `<returns>` description, and the file header's summary notes the per-row restart.

As examples, take a grid of three rows for a, b, c and stored keys a, b, c, d, where d's latest value is 4. Today the result has three rows and an exception is logged. With the change, it has four rows. Row d shows Low "4.000e+00" and High "4.000e+00", and its change comes from its last two samples. One log line names key d and says the grid has only 3 rows, so there is no row 3. Now take a grid for a, b, c and stored keys a, c, where b's row has Low "1.000e+00" and c's latest value is 5. Today c shows Low "1.000e+00". With the change, c shows Low "5.000e+00" and High "5.000e+00", and the log says grid row 1 belongs to "b".

A test should pin down several cases. When the grid has fewer rows than keys, the full list comes back, and only the extra keys restart. Matching rows still widen exactly as now; for example, a row with Low 1, High 3 and a latest value of 5 gives Low 1, High 5. A row whose `Variable` differs restarts. A row with unparseable Low text restarts without affecting the rows after it. A missing `VALUE` gives an empty list. Callers only await the list and assign it to `ItemsSource`, so none of this changes how they call the method.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows for a chart's side data grid from the latest sample stored under each key, and
- * carries each row's low and high forward by reading the grid's current rows back. It also appends
+ * carries each row's low and high forward by reading the grid's current rows back; a grid row that
+ * is missing, belongs to another variable or cannot be read back restarts from the latest value
+ * and is reported in the debug log. It also appends
  * debug entries with process details and caller location to a log file when debugging is on, and
  * changes line thickness across all plot instances when a series or its legend entry is clicked.
  * Two methods switch the static earthFileDump flag, and ending a dump posts a status-bar update
@@ -29,24 +31,38 @@
         /// </summary>
         /// <param name="VALUE">amplitude , original key on the dataStore.sortedValues</param>
         /// <param name="dataGridChart">The datagrid on the chart window ~ with columns Variable,Value,Low,High,Value Change</param>
+        /// <returns>One row per key stored under VALUE. A row whose previous grid row cannot be used
+        /// restarts its Low/High from the latest value; an unknown VALUE gives an empty list.</returns>
         internal static async Task<List<dataGrid>> addValuesToDataGrid(string VALUE, dynamic dataGridChart)
         {
             // If an exception is thrown, the rows built so far are still returned.
             List<dataGrid> data = new List<dataGrid>();
+            // The key being processed, so a failure can be reported against it.
+            string currentKey = null;
 
             try
             {
+                // An unknown VALUE gives no rows, with a message naming it instead of a bare
+                // key-not-found exception from the loop below.
+                if (VALUE == null || !globals.dataStore.sortedValues.ContainsKey(VALUE))
+                {
+                    DEBUG_writeFile("addValuesToDataGrid() Abstractions.cs : no samples are stored under VALUE=" +
+                                    (VALUE ?? "null") + " in dataStore.sortedValues, so the grid gets no rows.");
+                    return await Task.FromResult(data);
+                }
+
                 // ElementAt(i) walks Keys from the start each pass, so the row order follows the
                 // key order of the dictionary.
                 for (int i = 0; i < globals.dataStore.sortedValues[VALUE].Count; i++)
                 {
                     var key = globals.dataStore.sortedValues[VALUE].Keys.ElementAt(i);
+                    currentKey = key.ToString();
                     // Rows stay at "0" change when the grid is empty, when a key has only one
                     // sample, or when a step change resets the row.
                     string newVC = "0";
 
                     // Low and High start equal to the latest value and only widen when the grid
-                    // already holds rows from an earlier call.
+                    // already holds rows from an earlier call and the matching row can be read.
                     string LowerString = globals.dataStore.sortedValues[VALUE][key].Last().ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
                     string higherString = globals.dataStore.sortedValues[VALUE][key].Last().ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
                     float valueTemp = globals.dataStore.sortedValues[VALUE][key].Last();
@@ -57,15 +73,50 @@
                     // "5.000e+00".
                     if (dataGridChart.Items.Count != 0)
                     {
-                        // Row i of the grid is assumed to match the i-th key of
-                        // sortedValues[VALUE], so key order and count must not change between
-                        // calls. The strings were written with "0.000e+00" in the invariant
-                        // culture, so they are parsed with it to read the same decimal point back.
-                        float valueLow = float.Parse(((dataGrid)dataGridChart.Items[i]).Low, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                        float valueHigh = float.Parse(((dataGrid)dataGridChart.Items[i]).High, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-                        LowerString = (Math.Min(valueLow, valueTemp)).ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
-                        higherString = (Math.Max(valueHigh, valueTemp)).ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
+                        // Row i of the grid is expected to match the i-th key of
+                        // sortedValues[VALUE]. When that row is missing, belongs to another
+                        // variable or holds a Low/High that cannot be read back, only this row
+                        // restarts from the latest value and the reason goes to the debug log.
+                        // The strings were written with "0.000e+00" in the invariant culture, so
+                        // they are parsed with it to read the same decimal point back.
+                        string rowProblem = null;
+                        float valueLow = valueTemp;
+                        float valueHigh = valueTemp;
+                        int gridRowCount = dataGridChart.Items.Count;
+
+                        if (i >= gridRowCount)
+                        {
+                            rowProblem = "the grid has only " + gridRowCount + " rows, so there is no row " + i;
+                        }
+                        else
+                        {
+                            dataGrid previousRow = dataGridChart.Items[i] as dataGrid;
+                            if (previousRow == null)
+                            {
+                                rowProblem = "grid row " + i + " is not a dataGrid entry";
+                            }
+                            else if (!object.Equals(previousRow.Variable, key))
+                            {
+                                rowProblem = "grid row " + i + " belongs to \"" + previousRow.Variable + "\"";
+                            }
+                            else if (!float.TryParse(previousRow.Low, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out valueLow)
+                                     || !float.TryParse(previousRow.High, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out valueHigh))
+                            {
+                                rowProblem = "grid row " + i + " has Low \"" + previousRow.Low + "\" and High \"" +
+                                             previousRow.High + "\", which cannot be read as numbers";
+                            }
+                        }
+
+                        if (rowProblem == null)
+                        {
+                            LowerString = (Math.Min(valueLow, valueTemp)).ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
+                            higherString = (Math.Max(valueHigh, valueTemp)).ToString("0.000e+00", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            DEBUG_writeFile("addValuesToDataGrid() Abstractions.cs , VALUE=" + VALUE + ", key=" + currentKey +
+                                            ": " + rowProblem + ". Low and High restart from the latest value.");
+                        }
 
                         // This is the second-to-last sample. With a single value per key the
                         // change stays "0".
@@ -106,8 +157,13 @@
             }
             catch (Exception e)
             {
-                string DATA = "try/catch at addValuesToDataGrid() Abstractions.cs , VALUE=" + VALUE + ", data= " +
-                              data + "dataGridChart=" + dataGridChart.ToString() + Environment.NewLine;
+                // Names the key being processed and how many rows were built, so the log shows
+                // where the grid was cut short.
+                string DATA = "try/catch at addValuesToDataGrid() Abstractions.cs , VALUE=" + VALUE +
+                              ", key=" + (currentKey ?? "(none)") +
+                              ", rows built before the failure=" + data.Count +
+                              ", dataGridChart=" + ((object)dataGridChart == null ? "null" : (string)dataGridChart.ToString()) +
+                              Environment.NewLine;
                 DATA += ExceptionDetails(e);
                 DEBUG_writeFile(DATA);
 
